The level target panel can only be dismissed or confirmed by tapping its on-screen buttons. On Android the hardware back key does nothing while the panel is open, and on desktop or editor builds there is no keyboard way to start the level. The back key should close the panel as the close button does, and an optional Enter shortcut should start the level. Both shortcuts should be switchable per scene instance.

Today the panel reacts only to its two `UIEventListener` buttons. `playButton.onClick` goes to `PlayButton_OnClick` and `closeButton.onClick` goes to `closeButton_OnClick`. `Update` does only two things: it turns the background off once `isShow` is false and the alpha tween has stopped, and it pins the background's position. Pressing Escape (which Unity reports for the Android back key) does nothing while the panel is up. For a modal pre-level dialog that is the most common way mobile players try to back out, so it is a real gap.

I want the keys to go through the same handlers as the buttons, not to duplicate their logic. `closeButton_OnClick` just calls `Hide`, which replays the fade, deactivates the pooled target icons and plays the close sound only while the background is active. `PlayButton_OnClick` already holds the energy rule. It loads "Game" when `energy > 0` or the level is not energy-restricted, and otherwise opens the video rewards panel. Calling these handlers with the buttons' own game objects keeps the keyboard path identical to a tap. The keys are checked in `Update` because that is the only per-frame hook here. I gate them on the static `isShow`, which `Show` sets to true and `Hide` sets to false, so the keys are ignored while the panel is hidden or fading out. `isShow` is briefly true between `Awake` and `Start`, but `Start` calls `Hide` before the first `Update`, so `showLevel` is always set whenever a key can reach `PlayButton_OnClick`.

Two public booleans make this configurable. `closeOnBackKey` defaults to true, because the back key is the behaviour being asked for. `playOnSubmitKey` defaults to false, so Enter does not start a level unless a scene opts in. The scene setup code assigns fields on the instance after adding the component, so it can set these the same way, and nothing it assigns today changes. I use `GetKeyDown`, not `GetKey`, so holding a key does not fire every frame. The back key takes priority over Enter within a frame.

One edge case remains. If the video rewards panel is opened on top of this one, Escape will probably also close this panel underneath it. That is tolerable, because it matches the player backing out of the flow, but it still needs checking against how that panel handles the key. Enter on a restricted level with zero energy opens video rewards exactly as the button does.

For example, suppose the panel is shown for levelID 0 and the player presses Escape. Today nothing happens. With the change, `Hide` runs: the alpha tween goes from 1 to 0, the close sound plays because the background is still active, and `isShow` becomes false. A later frame then turns the background off once the tween stops. Suppose instead `playOnSubmitKey` is true and the player presses Return with energy 3. `GameManger.SetGameLevel` and `UI_LoadingUI.LoadLevel("Game")` run, just as a click would. A test should check that neither key does anything after `Hide`, and that Return does nothing while `playOnSubmitKey` is false.

@@ -33,6 +33,11 @@
 
 	public List<TweenScale> targetIconTweenScales = new List<TweenScale> ();
 
+	// Lets the back key (Escape in the editor) close the panel like the close button.
+	public bool closeOnBackKey = true;
+	// Lets Return or keypad Enter start the level like the play button.
+	public bool playOnSubmitKey = false;
+
 	private float showAlpha = 1f;
 	private float hideAlpha;
 
@@ -77,6 +82,15 @@
 				
 				inter.background.SetActive (false);
 			
+			}
+		}
+		// While the panel is shown, keys act as shortcuts for its two buttons and go through the
+		// same handlers, so hiding and the energy check behave exactly as for a tap.
+		if (isShow) {
+			if (closeOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+				closeButton_OnClick (closeButton.gameObject);
+			} else if (playOnSubmitKey && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+				PlayButton_OnClick (playButton.gameObject);
 			}
 		}
 		inter.background.transform.position = Vector3.zero;
